The menu screens leak memory, and not only on exit. Every path handed to the texture and cursor loaders is copied into unmanaged memory and never released. Each time a menu is loaded, nine such copies are left behind, and the program builds the menu twice during setup. On top of that, unloading the menu frees every texture except the save-screen image. Loading should leave nothing behind but the loaded resources, and unloading should release all five textures. A second unload should not act on textures that are already gone.

Today `MenuFile` turns a file name into an ANSI string in unmanaged memory through `Marshal.StringToHGlobalAnsi` and returns it as an `sbyte*`. That is needed because `Module.LoadTexture` and `Cursor.OpenImageFile` take sbyte pointers. Nothing ever calls `Marshal.FreeHGlobal` on those pointers, though. `Load` passes the result straight into the loader call, so the pointer is lost as soon as the call returns.

Counting the calls in `Load` gives five textures (background, save, restore, credits, black) and two cursors with two paths each. That is nine allocations per `Load`. `GameManager.SetMenuManager` calls `Load` on every menu manager it receives, and the program calls `SetMenuManager` twice during setup. So eighteen path strings are abandoned before the first frame is drawn. They are small, but they are a plain leak, and it repeats whenever a menu is built.

The second problem is in `Unload`. It checks and deletes `c_pBackground`, `c_pRestore`, `c_pCredits` and `c_pBlackTexture`, but `c_pSave` appears nowhere in it. `Load` sets that texture and `Run` draws it for screen 1, so it is clearly owned by this class. It looks like a line was simply missed.

`Unload` also leaves every field pointing at the texture it just deleted. The existing null checks suggest the method is meant to tolerate missing textures. A second `Unload`, however, would pass dangling pointers to `Module.DeleteTexture`. Clearing each field after deleting it makes those checks mean what they appear to mean.

For the strings, the simplest shape is to keep `MenuFile` as the one place that builds a path and add a matching free. I also want two small helpers: one that loads a menu texture and one that builds a menu cursor from an image and an alpha mask. Each helper allocates the path or paths, makes the loader call, and frees them in a `finally` block. The memory is then released even if a loader throws.

The alternative is to keep `Load` as it is and store the nine pointers in locals to free at the end. That would double the length of `Load` and repeat the same pattern nine times. The helpers keep `Load` to one readable line per resource.

Freeing the path right after the call assumes the loaders do not keep the pointer. That is probably true: a texture loader and `OpenImageFile` normally read the file during the call and copy what they need. The original code already lost the pointer immediately, so nothing could have relied on it living longer. The order of work stays the same. Each cursor is still created with `Module.g_pDevice` and then opened with the same sizes, 32 by 32 at offset 0, 0. The textures are still loaded in the same order with the same null and 0 arguments.

The cursor helper allocates both paths before the `try`. If the second allocation threw, the first would leak. For paths this short, `StringToHGlobalAnsi` only fails on out-of-memory, however, and at that point the program cannot continue usefully anyway. The free helper ignores a null pointer so it can be used safely in `finally`. Freeing goes through `Marshal.FreeHGlobal`, the counterpart of the existing allocation. `System.Runtime.InteropServices` is already imported, so no new using is needed.

As an example, take one `Load` followed by one `Unload`. Today that leaves nine unmanaged strings allocated and the save texture alive. After the fix it leaves no strings, deletes all five textures and nulls all five fields. A second `Unload` currently calls `DeleteTexture` four times on freed textures. Afterwards it does nothing, because every field is null. The full-screen image and the cursors are outside this fix. I do not see a delete routine for them that this file already uses, so I leave them as they are.

A test would count `Module.DeleteTexture` calls across `Load` and `Unload` and expect five, including the save texture. It would call `Unload` twice and expect no further deletes. If the allocation can be observed, it would also check that the path strings are released after `Load` returns.

@@ -31,26 +31,69 @@
 
   /// <summary>
   /// Builds a path under the menu folder as an ANSI copy in unmanaged memory, since the loaders
-  /// take sbyte pointers.
+  /// take sbyte pointers. The caller owns the copy and must release it with FreeMenuFile once the
+  /// loader has returned.
   /// </summary>
   private static unsafe sbyte* MenuFile(string sName)
   {
     return (sbyte*)Marshal.StringToHGlobalAnsi("menu/" + sName);
   }
 
+  /// <summary>
+  /// Releases a path built by MenuFile.
+  /// </summary>
+  private static unsafe void FreeMenuFile(sbyte* pName)
+  {
+    if(pName != null) Marshal.FreeHGlobal((IntPtr)pName);
+  }
+
+  /// <summary>
+  /// Loads one texture from the menu folder and releases the path as soon as the loader returns.
+  /// </summary>
+  private static unsafe Texture* LoadMenuTexture(string sName)
+  {
+    sbyte* pName = MenuFile(sName);
+    try
+    {
+      return Module.LoadTexture(Module.g_pDevice, pName, null, 0);
+    }
+    finally
+    {
+      FreeMenuFile(pName);
+    }
+  }
+
+  /// <summary>
+  /// Creates a cursor from an image and an alpha mask in the menu folder, releasing both paths.
+  /// </summary>
+  private static unsafe Cursor LoadMenuCursor(string sImage, string sAlpha)
+  {
+    sbyte* pImage = MenuFile(sImage);
+    sbyte* pAlpha = MenuFile(sAlpha);
+    try
+    {
+      Cursor pCursor = new Cursor(Module.g_pDevice);
+      pCursor.OpenImageFile(pImage, pAlpha, 32, 32, 0, 0);
+      return pCursor;
+    }
+    finally
+    {
+      FreeMenuFile(pAlpha);
+      FreeMenuFile(pImage);
+    }
+  }
+
   public unsafe void Load()
   {
     c_pFullScreen    = Module.New<FullScreenImage>();
-    c_pBackground    = Module.LoadTexture(Module.g_pDevice, MenuFile("background.png"), null, 0);
-    c_pSave          = Module.LoadTexture(Module.g_pDevice, MenuFile("save.png"), null, 0);
-    c_pRestore       = Module.LoadTexture(Module.g_pDevice, MenuFile("restore.png"), null, 0);
-    c_pCredits       = Module.LoadTexture(Module.g_pDevice, MenuFile("credits.png"), null, 0);
-    c_pBlackTexture  = Module.LoadTexture(Module.g_pDevice, MenuFile("black.png"), null, 0);
-
-    c_pCursor        = new Cursor(Module.g_pDevice);
-    c_pCursor.OpenImageFile(MenuFile("cursor.png"), MenuFile("cursor_alpha.png"), 32, 32, 0, 0);
-    c_pCursorLight   = new Cursor(Module.g_pDevice);
-    c_pCursorLight.OpenImageFile(MenuFile("cursor_light.png"), MenuFile("cursor_alpha.png"), 32, 32, 0, 0);
+    c_pBackground    = LoadMenuTexture("background.png");
+    c_pSave          = LoadMenuTexture("save.png");
+    c_pRestore       = LoadMenuTexture("restore.png");
+    c_pCredits       = LoadMenuTexture("credits.png");
+    c_pBlackTexture  = LoadMenuTexture("black.png");
+
+    c_pCursor        = LoadMenuCursor("cursor.png", "cursor_alpha.png");
+    c_pCursorLight   = LoadMenuCursor("cursor_light.png", "cursor_alpha.png");
   }
 
   // One frame of the current screen (1 save, 2 restore, 3 credits); false once it is done.
@@ -83,9 +126,17 @@
   public unsafe void Unload()
   {
     if(c_pBackground != null) Module.DeleteTexture(c_pBackground, 1u);
+    if(c_pSave != null) Module.DeleteTexture(c_pSave, 1u);
     if(c_pRestore != null) Module.DeleteTexture(c_pRestore, 1u);
     if(c_pCredits != null) Module.DeleteTexture(c_pCredits, 1u);
     if(c_pBlackTexture != null) Module.DeleteTexture(c_pBlackTexture, 1u);
+
+    // Cleared so that a second Unload skips the textures instead of deleting them again.
+    c_pBackground   = null;
+    c_pSave         = null;
+    c_pRestore      = null;
+    c_pCredits      = null;
+    c_pBlackTexture = null;
   }
 
   public void SetScreen(int iNumber)
